The access rights group comparison grid shows the original, current and stored versions as rows, but nothing tells the user which columns actually disagree. A small change in a long description is easy to miss, and so is a case where both sides changed the same text. Make the Name and Description headers show this: " *" after the caption when the three versions are not all the same, and " !" when the current and stored versions both moved away from the original and disagree with each other. Columns that match keep their plain captions.

This view exists so that someone can compare three versions of an access rights group and decide what to do about a concurrency clash. Today it binds the records as one list and gives the Name and Description columns the fixed captions GridColumnNameCaption and GridColumnDescriptionCaption. Those captions are the same whether the three rows match or not, so the user has to do the whole comparison by eye.

That is tolerable for a short name and poor for a description in a column 500 wide. It also hides the distinction that matters most here. A text that only one side touched is easy to settle. A text that both sides changed in different ways needs a real decision. The three records already hold everything required to tell these apart, so the view can work it out without asking its caller for anything new.

I put the result in the column header. Colouring cells would mean hooking into the grid's drawing, and I would have to check how the base view sets that up. An extra column would need a property on the bound records or a wrapper type around them, and the base view probably expects the records themselves. The caption is something this class already decides for each column, so extending it stays within the view's own job. The marks are plain characters, so they need no new translated text either.

The rule is a three-way comparison against the original. If neither the current nor the stored text differs from it, the caption stays bare. If both differ from it and also from each other, the header gets " !". Every other difference gets " *". That includes the case where both sides arrived at the same new text: the rows do differ, but there is nothing to fight over, so the stronger mark would mislead.

Take a Name of "Guards" in the original, "Night guards" in the current and "Guards" in the stored version. Today the header is just GridColumnNameCaption; with the change it is that caption followed by " *". Take a Description of "Gate A", "Gate A and B" and "Gate C" in the same order. Today the header is the bare GridColumnDescriptionCaption; afterwards it ends in " !", because both later versions left "Gate A" and they disagree.

A missing text and an empty one deserve care. One version may hold null and another an empty string, and in the grid both would most likely appear as a blank cell. A mark over cells that look identical would send the user hunting for a difference that cannot be seen, so I treat the two as equal. Everything else is compared exactly, including letter case and surrounding spaces, since those are real differences in what gets saved.

Order of calls is the other risk. InitGridColumns is an override, so the base view chooses when it runs, and I would rather not depend on that being before FillControls. I therefore keep references to the two columns and run the marking from both places. It does nothing until the columns and all three records are present, so whichever call comes second does the work. In FillControls it runs after the list is bound and before ControlsAreFiled is set, which keeps that flag as the last step.

The view may also be filled more than once. Each pass builds the header from the base caption constant plus the mark, never from the text already in the header. Marks therefore cannot pile up, and a column whose versions agree on the second fill goes back to its plain caption.

I leave the ID column alone. It identifies the group, and three versions of one group should share it, so a mark there would say nothing useful. Field names, widths and positions of the Name and Description columns stay as they are, and so does the list that is bound. Keeping the column references needs the grid's GridColumn type, hence one more import; I am inferring that this is what CreateColumn and its chained calls return, which the compiler will confirm at once. The summary comment at the top should also mention the marking, as it currently goes straight from binding to setting the filled state.

A test should pin the header text for these cases: all three equal, only the current changed, only the stored changed, both changed alike, and both changed differently. It should also cover null against empty, a second fill that clears an earlier mark, and columns created after the records are handed over. Name and Description should carry different outcomes in at least one case, so that a mix-up between the two columns would show.

@@ -1,12 +1,14 @@
 /*
  * Shows three versions of an access rights group side by side in a grid for comparison: the
  * original, the current and the stored one. FillControls hands the three records to the base view,
- * tags each with its concurrency state, binds them as one list and then marks the controls as
- * filled. InitGridColumns defines the ID, Name and Description columns, and command state changes
+ * tags each with its concurrency state, binds them as one list, flags the Name and Description
+ * headers whose versions differ and then marks the controls as filled.
+ * InitGridColumns defines the ID, Name and Description columns, and command state changes
  * go to the base view except for command code 1.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using Dratara.Application.Commands;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using Dratara.Racs.Application.Views.StandardView;
@@ -22,6 +24,14 @@
     public partial class AccessRightsGroupOptimisticConcurrencyView : OptimisticConcurrencyView,
         IAccessRightGroupOptimisticConcurrencyView
     {
+        // Appended to a column caption when the three versions are not all the same.
+        private const string DifferenceMark = " *";
+        // Appended instead when current and stored both left the original and disagree.
+        private const string ConflictMark = " !";
+
+        private GridColumn _nameColumn;
+        private GridColumn _descriptionColumn;
+
         public AccessRightsGroupOptimisticConcurrencyView()
         {
             InitializeComponent();
@@ -70,6 +80,8 @@
                 ,   (AccessRightsGroup) Stored
                 };
 
+            MarkDifferingColumns();
+
             // Set only after the data source is bound.
             ControlsAreFiled = true;
         }
@@ -96,16 +108,19 @@
             );
 
             AddColumnToGrid(
-                GridControlHelper.CreateColumn("Name", 1, false, 0, string.Empty, -1)
+                _nameColumn = GridControlHelper.CreateColumn("Name", 1, false, 0, string.Empty, -1)
                     .Caption(GridColumnNameCaption)
                     .Width(150)
             );
 
             AddColumnToGrid(
-                GridControlHelper.CreateColumn("Description", 2, false, 0, string.Empty, -1)
+                _descriptionColumn = GridControlHelper.CreateColumn("Description", 2, false, 0, string.Empty, -1)
                     .Caption(GridColumnDescriptionCaption)
                     .Width(500)
             );
+
+            // Covers the case where the records were handed over before the columns existed.
+            MarkDifferingColumns();
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -122,5 +137,41 @@
         }
 
         #endregion  // OptimisticConcurrencyView
+
+        #region Difference marks
+
+        private void MarkDifferingColumns()
+        {
+            // Needs both the columns and the records; whichever arrives last triggers the marking.
+            if (_nameColumn == null
+                || _descriptionColumn == null
+                || !(Orginal is AccessRightsGroup orginal)
+                || !(Current is AccessRightsGroup current)
+                || !(Stored is AccessRightsGroup stored))
+                return;
+
+            // Built from the plain captions each time, so marks of an earlier fill do not remain.
+            _nameColumn.Caption = GridColumnNameCaption
+                + GetDifferenceMark(orginal.Name, current.Name, stored.Name);
+            _descriptionColumn.Caption = GridColumnDescriptionCaption
+                + GetDifferenceMark(orginal.Description, current.Description, stored.Description);
+        }
+
+        private static string GetDifferenceMark(string orginal, string current, string stored)
+        {
+            var currentChanged = !HaveSameText(orginal, current);
+            var storedChanged = !HaveSameText(orginal, stored);
+
+            if (currentChanged && storedChanged && !HaveSameText(current, stored))
+                return ConflictMark;
+
+            return currentChanged || storedChanged ? DifferenceMark : string.Empty;
+        }
+
+        // Null and empty count as the same text.
+        private static bool HaveSameText(string first, string second) =>
+            (first ?? string.Empty) == (second ?? string.Empty);
+
+        #endregion  // Difference marks
     }
 }
